A file browsing entry knows the one folder it starts in, but nothing about where the user went afterwards, so going back to a folder visited a few minutes ago means finding it again. Let the entry keep a short history of the folders visited while the program runs: most recent first, no repeats, limited in length, and possible to empty. A copied entry gets its own history, and refilling an entry from a Windows Explorer configuration empties it. The history must not be saved with the entry. Showing it in the browsing view is separate work.

The entry is a bag of settings. Its properties, such as ViewStyle, describe how a browsing session starts, and the client model and the loader both write a single Folder into it. Nothing on the class records what happens after that start. If a user opens C:\Logs, moves to D:\Data and wants to return, the entry has no answer to give, and any view that wants to offer one has to keep its own bookkeeping.

I want the history on the entry itself, because the entry is what a session is opened from and what survives when one view closes and another opens. The rules about order, repeats and length then live in one place. The class only has to accept a visited folder, hand back the list and empty it. The view still has to report each visit and show the result, and that is work for later, so until then no existing caller sees a difference apart from a history that stays empty.

The first real decision is whether to save it. A stored list would be handy after a restart, but it would put a new element into every saved entry that has been used. The loader parses fields such as HideNavigationPane and ViewStyle by hand from an XmlReader, so it would probably also need to learn that element before anything came back. A history of visits is also not a setting that someone chose. I keep it in memory only, which leaves the saved form alone.

Keeping it out of the saved form takes some care, since the class carries the Serializable attribute. A plain private field is ignored by XmlSerializer but picked up by a binary formatter, and older binary data would then lack it. Marking the field NonSerialized settles that. The consequence is that the field is null after such a deserialization, and that no constructor can be relied on to fill it. So I treat null as an empty history everywhere and create the list on the first visit.

For the same reason the list is read through a method and not a property. XmlSerializer writes a public List property even when it has only a getter, because it can add to the existing collection. A GetRecentFolders method is invisible to it, so no ignore attribute is needed and nobody can forget one. It returns a fresh array each time, so a caller that sorts or changes the result cannot disturb the order kept in the entry.

AddRecentFolder has to decide when two visits are the same folder. Windows paths are normally compared without regard to case, and a trailing separator makes no difference to where a path leads. I therefore compare with OrdinalIgnoreCase after trimming trailing blanks and separators. Take visits to C:\Logs, then D:\Data, then c:\logs\ in that order. Today the entry keeps none of them. With the new code the history is c:\logs followed by D:\Data: the older spelling goes, and the latest one moves to the front.

Drive roots are the trap in that trimming. Cutting the separator from C:\ leaves C:, which on Windows means the current directory of that drive and not its root. NormalizeFolder checks for this and returns the path with its separator when what remains ends in a colon, so C:\ goes in as C:\. A path made only of separators is kept for the same reason, because nothing would be left of it. Leading blanks stay, since a folder name may legally begin with one.

A null, empty or blank folder is ignored without an exception. A view that reports its location on every navigation may well do so at a moment when it has no path, and that should not interrupt browsing or leave an empty line in a menu. The length is capped at ten: once an eleventh distinct folder arrives, the oldest drops off the end. One removal is enough, because each call inserts at most one item. I make the limit a private constant and not another setting, as nothing here calls for tuning it.

Clone is where the addition could do harm. It relies on MemberwiseClone, and its comment justifies this by saying that every field declared in the class is a string, bool or enum. A list breaks that reasoning, because the clone would share the same object. Suppose the source holds C:\Logs and D:\Data is then added to the clone: with a bare MemberwiseClone the source would list D:\Data too. Copying the list whenever it exists means the source still holds just C:\Logs, and the clone has both.

I considered letting a clone start with an empty history instead. If a clone is what an editor works on before it takes the place of the original, which is probable but should be checked, an empty start would lose the history on every edit. Carrying the visits over into a separate list is the safer choice, and it matches what a reader expects from a copy. The comment on Clone and the description at the top both need new wording, since a plain shallow copy is no longer the whole story.

InitFromWindowsExplorerConfiguration is the other place that needs attention. It gives the entry new values, UseRemote and UserName among them, so the folders visited before may belong to another machine or account. Emptying the history at its end avoids offering paths that no longer lead anywhere. Its documentation promises that null leaves the entry unchanged, and a clear placed after the last copied field keeps to that. Setting Host alone through its property does not empty the history; a caller that changes the target this way can call ClearRecentFolders itself.

Tests should pin down the order and the merging of c:\logs\ with C:\Logs, the root C:\ staying intact, blank input being ignored, and the eleventh folder pushing out the first. They should add a folder to a clone and check the source, and the reverse. One test should refill an entry from a configuration and expect an empty history, then pass null and expect the history to remain. Last, serializing an entry to XML before and after a few visits should give identical text, which guards the promise that nothing is saved.

@@ -2,9 +2,11 @@
  * Holds the settings of a file-browsing entry built on BaseConnection. The plain password is never
  * stored; Password encrypts into and decrypts from SafePassword with a key fixed in this class,
  * and only SafePassword is serialized. InitFromWindowsExplorerConfiguration overwrites most fields
- * from a WindowsExplorerConfiguration, and Clone gives a shallow copy.
+ * from a WindowsExplorerConfiguration, and Clone gives a copy with its own recent folder list. That
+ * list holds the folders visited in this run, most recent first, and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldevel.Utils;
@@ -17,6 +19,15 @@
     [Serializable]
     public class FileExplorerConnection : BaseConnection
     {
+        private const int MaxRecentFolders = 10;
+
+        /// <summary>
+        /// Kept in memory only, so the saved entry does not change. Null means no folder has been
+        /// visited yet, and is also the state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> recentFolders;
+
         /// <summary>
         /// Text fields start empty to match their DefaultValue("") attributes, so a fresh entry
         /// holds no nulls and XmlSerializer leaves these unchanged fields out.
@@ -82,13 +93,53 @@
         public FileViewStyle ViewStyle { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies each field; every field declared here is a string, bool or enum,
-        /// so changing one on the clone does not change the source.
+        /// Puts a visited folder at the front of the recent folders. A folder already listed moves
+        /// to the front, and the oldest one drops out when the list is full. Null or blank is
+        /// ignored.
+        /// </summary>
+        public void AddRecentFolder(string folder)
+        {
+            string path = NormalizeFolder(folder);
+            if (path.Length == 0) return;
+
+            if (recentFolders == null) recentFolders = new List<string>();
+            recentFolders.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            recentFolders.Insert(0, path);
+            if (recentFolders.Count > MaxRecentFolders)
+            {
+                recentFolders.RemoveAt(recentFolders.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent folders.
+        /// </summary>
+        public void ClearRecentFolders()
+        {
+            recentFolders = null;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies each field. The strings, bools and enums are then independent, but
+        /// the recent folder list would be shared, so the clone gets its own copy of it.
         /// </summary>
         public FileExplorerConnection Clone()
         {
             FileExplorerConnection clone = this.MemberwiseClone() as FileExplorerConnection;
+            if (this.recentFolders != null)
+            {
+                clone.recentFolders = new List<string>(this.recentFolders);
+            }
             return clone;
+        }
+
+        /// <summary>
+        /// Folders visited in this run, most recent first. A method rather than a property, so that
+        /// no serializer takes it for a setting; the array is a copy.
+        /// </summary>
+        public string[] GetRecentFolders()
+        {
+            return recentFolders == null ? new string[0] : recentFolders.ToArray();
         }
 
         /// <summary>
@@ -111,7 +162,23 @@
             UseRemote = conf.UseRemote;
             ViewStyle = conf.ViewStyle;
             ShowHiddenFiles = conf.ShowHiddenFiles;
+            // The folders visited so far may belong to another host or account.
+            ClearRecentFolders();
         }
+
+        /// <summary>
+        /// Drops trailing blanks and separators so that one folder is not listed twice. A root such
+        /// as C:\ keeps its separator, because C: alone means the current directory of the drive.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null) return string.Empty;
+            string path = folder.TrimEnd();
+            string trimmed = path.TrimEnd('\\', '/');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal)) return path;
+            return trimmed;
+        }
+
         /// <summary>
         /// Changing this key makes stored passwords unreadable.
         /// </summary>
